When published mappings contain the same repository id twice in one list, conversion fails with a generic duplicate-key error that doesn't say which list is at fault. The failure should state the kind of entry and every repeated id, so the data can be repaired in one go.

ToDomainModelWhenNotNull turns the serialized lists into dictionaries keyed by RepositoryId, and the comment there says a shared old repository id makes ToDictionary throw. Refusing such input is right, since keeping one of two entries would silently lose a mapping. The trouble is what the failure says: ToDictionary knows nothing about data sources, workbooks or timestamps, so its ArgumentException cannot tell which list is wrong, and it stops at the first collision.

I want to keep the refusal and improve only the explanation. Catching the exception around each ToDictionary call would add the list's kind but still reveal one collision at a time, and an ArgumentException thrown by a constructor inside the value lambda could be mistaken for a duplicate. Checking the keys before building anything avoids both. Grouping RepositoryId values rather than the raw serialized ids matters, because GroupBy and ToDictionary then use the same default equality and agree on what counts as a repeat.

Take data sources whose old ids are A, A, B, B. Today the second A raises the generic duplicate-key error and B is never mentioned. With the check, the message reads "Published mappings hold more than one data source entry for repository id: A, B". With old ids A and B, nothing is repeated and the dictionaries are built by the same lines as now. An id that appears once among data sources and once among workbooks is also fine, as each list is checked separately.

The exception type stays ArgumentException, so a handler for it around TableauPublishedMappingsJsonDataSerializer would still match; only code comparing message text would notice. If several lists hold repeats, only the first in checking order is reported: data sources, then workbooks, then timestamps. Tests should pin the kind and all repeated ids in the message for each list, plus a successful conversion when the same id occurs in two different lists.

@@ -4,6 +4,8 @@
  * id, the item id and the name; the serialized lists store both ids on each entry. Last processed
  * timestamps map a repository id to its timestamp.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObmeDor.SerializationModel;
 using ObmeDor.Serialization.Converters;
@@ -18,13 +20,27 @@
     {
         protected override ITableauPublishedMappings ToDomainModelWhenNotNull(STableauPublishedMappings serializationModel)
         {
-            // ToDictionary throws if two entries share an old repository id, so input with a
-            // duplicate key fails to convert rather than dropping one entry.
+            // Repository ids are the dictionary keys, so input that repeats one within a list fails
+            // to convert rather than dropping an entry. The checks run first so that the failure
+            // names the kind of entry and all of its repeated ids.
+            ThrowOnRepeatedIds(serializationModel.DataSources.Select(d => new RepositoryId(d.OldRepositoryId)), "data source");
+            ThrowOnRepeatedIds(serializationModel.Workbooks.Select(d => new RepositoryId(d.OldRepositoryId)), "workbook");
+            ThrowOnRepeatedIds(serializationModel.LastProcessedTimestamps.Select(d => new RepositoryId(d.RepositoryId)), "last processed timestamp");
             var datasourceMappings = serializationModel.DataSources.ToDictionary(d => new RepositoryId(d.OldRepositoryId), d => new PushedDatasource(d.Id, new RepositoryId(d.NewRepositoryId), d.Name));
             var workbookMappings = serializationModel.Workbooks.ToDictionary(d => new RepositoryId(d.OldRepositoryId), d => new PushedWorkbook(d.Id, new RepositoryId(d.NewRepositoryId), d.Name));
             var lastProcessedTimestamps =
                 serializationModel.LastProcessedTimestamps.ToDictionary(d => new RepositoryId(d.RepositoryId), d => d.Timestamp);
             return new TableauPublishedMappings(datasourceMappings, workbookMappings, lastProcessedTimestamps);
+        }
+
+        private static void ThrowOnRepeatedIds(IEnumerable<RepositoryId> ids, string entryKind)
+        {
+            var repeatedIds = ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key.Id).ToList();
+            if (repeatedIds.Any())
+            {
+                throw new ArgumentException(string.Format("Published mappings hold more than one {0} entry for repository id: {1}",
+                    entryKind, string.Join(", ", repeatedIds)));
+            }
         }
 
         protected override STableauPublishedMappings ToSerializationModelWhenNotNull(ITableauPublishedMappings domainModel)
